On the depreciated property screen a user types the cost or other basis and the elected cost in two separate boxes, but nothing on the form relates the two amounts. The user has to work out by hand how much cost is left, and an elected cost larger than the cost itself is easy to miss.

Show the remaining cost on the form, on the same row as the Save button, and keep it current as either amount changes. Make it clearly stand out when the elected cost is the larger one. It is information only and must not block saving.

The constructor treats `txtCostOrOthBasis` and `txtElectedCost` as two independent boxes. Where their double-click handlers are attached, each gets `fnScratchPadValue` and nothing there links one amount to the other. The two figures belong together, though: the elected cost is a part of the cost, so the user naturally wants to know what is left. At present that subtraction is left to the user.

The simplest useful answer is a read-only line of text that follows both boxes. I prefer that to a message box or an error marker, because an elected cost above the cost is normal for a moment while someone is still typing, and interrupting them then would be a nuisance. Validation on save probably lives with the Save handler, and I don't want to add a second rule here that could disagree with it. A label informs the user and leaves saving alone.

The constructor already shows where the label can go. It builds `cmdSave` in code and places it 15 pixels below `pnlSchEPG2` at a horizontal position of 620. The space to the left of the button is on a row the form already has to display, so I can create `lblCostAfterElected` there in the same way, taking its vertical position from `cmdSave.Location.Y`. With `AutoSize` on, it takes whatever width the message needs. A label takes no focus, so the tab order set through `cmdSave.TabIndex` is undisturbed.

For the trigger I use `TextChanged` on both boxes instead of `Leave`. With `Leave`, the label would show a stale figure while the user is still in the box, which is when it is most useful. `TextChanged` should also cover amounts that arrive from the scratch pad, since those probably end up as text in the same box. I also refresh once at the end of the constructor, after `LoadStoredValues` and `fnPnlEnable`, so an existing record opens with the right figure even if the masked editor doesn't raise the event while it is being filled.

Reading the amounts needs some care, because the boxes are masked editors. Depending on the mask, their `Text` may contain thousands separators and underscore prompt characters as well as digits. A half-filled mask such as `__,500` would not parse as it stands. I therefore strip underscores and commas first and parse the remainder with `NumberStyles.Number` and the invariant culture, which is why `System.Globalization` has to be imported. These are dollar amounts with a comma for thousands and a point for cents, so the machine's regional settings should not change how they are read.

If either box is empty, parsing fails and the label stays blank. I also leave it blank when the elected cost is zero, because the remaining cost would then just repeat the figure in the cost box. A new record therefore opens without any extra text, and the line appears only once there is something to subtract.

Take a cost of 100,000 and an elected cost of 25,000. Today the form just holds the two numbers. With the label it reads "Cost left after elected cost: $75,000" in the form's normal colour. If the cost is then corrected to 20,000, the remainder becomes minus 5,000. The label turns red and reads "Elected cost is more than the cost by $5,000". I prefer that wording to a negative amount, because it says directly which figure is too large. When the two amounts are equal the remainder is zero, which is legitimate, so it shows "$0" in the normal colour.

I deliberately call the result cost and not depreciable basis. The true basis may also depend on things like the business use percentage or a special allowance, and a label that claimed to show it while ignoring those would mislead. The plain difference of the two boxes is something the form can state with certainty. The format keeps cents if they are present and drops them otherwise, so no amount is silently rounded.

Callers are unaffected. The form is opened with an action, a record ID and a parent ID, for example "EDIT", 1001 and 1001, and that signature stays as it is. The label only reads the two boxes and never writes to them, so it cannot alter what gets stored.

A test should construct the form, set the two boxes and check the label text for four cases: elected below cost, elected equal to cost, elected above cost, and one box empty. The above-cost case should also check the colour, and then lower the elected amount to confirm that the colour returns to normal. It is worth running these against the real input masks, because how the masked editor reports its text during typing is the one thing I am assuming here.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 namespace NorsaVo.ZentaNex.IxvoFen
 {
@@ -158,6 +159,7 @@
 		private System.Windows.Forms.Label lblFedMultiEntryHead;
 		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtElectedCost;
 		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtCostOrOthBasis;
+		private System.Windows.Forms.Label lblCostAfterElected;
 		private System.Windows.Forms.Panel pnlSchEPG2;
 		private System.Windows.Forms.Panel pnlCryrBnsDepr;
 		private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txF4562CryrBnsDeprElrevan;
@@ -277,6 +279,14 @@
             cmdSave.TabIndex = this.txF4562PryrBnsDeprElrevan.TabIndex + 1;
             cmdSave.Location = new Point(620, this.pnlSchEPG2.Location.Y + this.pnlSchEPG2.Height + 15);
             this.Controls.Add(cmdSave);
+
+            //Information line to the left of the Save button
+            lblCostAfterElected = new System.Windows.Forms.Label();
+            lblCostAfterElected.Name = "lblCostAfterElected";
+            lblCostAfterElected.AutoSize = true;
+            lblCostAfterElected.Location = new Point(this.pnlSchEPG2.Location.X + 10, cmdSave.Location.Y + 5);
+            this.Controls.Add(lblCostAfterElected);
+
 			txtCostOrOthBasis.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 			txtElectedCost.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 			txtOthClassification.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -359,6 +369,8 @@
 			cboPropertyType.SelectionChanged += new EventHandler(this.cboPropertyType_SelectionChanged);
 			txtCostOrOthBasis.DoubleClick += new EventHandler(fnScratchPadValue);
 			txtElectedCost.DoubleClick += new EventHandler(fnScratchPadValue);
+			txtCostOrOthBasis.TextChanged += new EventHandler(this.CostOrElectedCost_TextChanged);
+			txtElectedCost.TextChanged += new EventHandler(this.CostOrElectedCost_TextChanged);
 			txtF4562PryrDeprElrevanInp.DoubleClick += new EventHandler(fnScratchPadValue);
 			txtF4562PryrSec179ExpElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
 			txF4562PryrBnsDeprElrevan.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -381,7 +393,52 @@
             IntializeControls();
             LoadStoredValues();
             fnPnlEnable();
+            ShowCostAfterElected();
         }
+		#endregion
+
+		#region Cost After Elected Cost
+		private void CostOrElectedCost_TextChanged(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			ShowCostAfterElected();
+		}
+
+		//Shows how much of the cost is left once the elected cost is taken off
+		private void ShowCostAfterElected()
+		{
+			decimal decCost;
+			decimal decElected;
+
+			//Nothing to show until there is a cost and an elected cost to take off it
+			if (TryGetCostAmount(txtCostOrOthBasis.Text, out decCost) == false
+				|| TryGetCostAmount(txtElectedCost.Text, out decElected) == false
+				|| decElected == 0)
+			{
+				lblCostAfterElected.Text = "";
+				return;
+			}
+
+			decimal decRemaining = decCost - decElected;
+			string strAmount = Math.Abs(decRemaining).ToString("#,##0.##", CultureInfo.InvariantCulture);
+
+			if (decRemaining < 0)
+			{
+				lblCostAfterElected.ForeColor = Color.Red;
+				lblCostAfterElected.Text = "Elected cost is more than the cost by $" + strAmount;
+			}
+			else
+			{
+				lblCostAfterElected.ForeColor = this.ForeColor;
+				lblCostAfterElected.Text = "Cost left after elected cost: $" + strAmount;
+			}
+		}
+
+		//Masked text can hold prompt characters and thousands separators
+		private bool TryGetCostAmount(string strText, out decimal decAmount)
+		{
+			string strDigits = strText.Replace("_", "").Replace(",", "");
+			return decimal.TryParse(strDigits, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount);
+		}
 		#endregion
 
 		#region EscapeKeyPress
